The attendance screen always shows every day of every month, so reaching an older month means scrolling past all the days in between. Let users tap a month's label to hide its days and tap again to show them. Months start open, and a hidden month stays hidden while scrolling.

Binding a month row ends by giving the inner RecyclerView a fresh AttendanceNestedAdapter and setting its Visibility to ViewStates.Visible unconditionally. Nothing reacts to a tap on the month label, and nothing could remember the result if it did. A student with many recorded months has to scroll through all of their days.

The simplest idea is to flip the inner list's visibility directly from a tap, but holders are recycled. The next bind would force the list visible again, and until then the hidden state would belong to the view, not the month. So the adapter itself has to remember which months are closed, and binding has to read that. I key the memory by row position: the details object is readonly and set at construction, so a position should keep meaning the same month for this adapter's lifetime, as long as nobody reorders the section list from outside. Storing the closed months instead of the open ones means an empty set gives today's screen, with no constructor change. The fragment creates its adapter with an activity and a details object, and that keeps working. A newly created adapter starts with everything open.

The tap handler belongs where the holder is created. Subscribing during bind would stack one handler per rebind, and two handlers on one tap would cancel each other out. Because the holder outlives any single position, the handler asks for AdapterPosition at tap time and ignores RecyclerView.NoPosition, which a row can report while it is being removed or before a pending update is laid out.

Take a tap on the label of row 2. Today nothing happens and the list stays Visible. With the change, 2 enters the set, the row is rebound and its list becomes Gone, leaving the label. A second tap takes 2 out and the days return. Row 3 is unaffected throughout. A test should pin down the default open state, the double tap, and a closed month staying closed after its holder has been rebound to another row and back.

@@ -3,9 +3,11 @@
  * RecyclerView, which gets a fresh AttendanceNestedAdapter over that month's day records whenever
  * the row is bound. The row count comes from the AttendanceSection list of the details object
  * given at construction. Any error while binding a row is logged through Utils.LogException
- * instead of being thrown to the RecyclerView.
+ * instead of being thrown to the RecyclerView. Tapping a month label hides or shows the days of
+ * that month; all months start out shown.
  */
 using System;
+using System.Collections.Generic;
 using EvveVik.Android.Common;
 using EvveVik.Entity;
 using Android.App;
@@ -19,6 +21,9 @@
     {
         private readonly StudentAttendanceDetails data;
         private readonly Activity activity;
+        // Positions of the months whose days are hidden. Kept here and not in the holder, because
+        // holders are recycled between months.
+        private readonly HashSet<int> collapsedMonths = new HashSet<int>();
 
         public AttendanceAdapter(Activity _activity, StudentAttendanceDetails _data)
         {
@@ -63,7 +68,7 @@
                 // previous month's days.
                 AttendanceNestedAdapter nestedAdapter = new AttendanceNestedAdapter(activity, data.AttendanceDetails);
                 mholder.RecyclerView.SetAdapter(nestedAdapter);
-                mholder.RecyclerView.Visibility = ViewStates.Visible;
+                mholder.RecyclerView.Visibility = collapsedMonths.Contains(position) ? ViewStates.Gone : ViewStates.Visible;
             }
             catch (Exception e)
             {
@@ -75,7 +80,18 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_attendance_main, parent, false);
-            return new AttendanceMainHolder(itemView);
+            AttendanceMainHolder mholder = new AttendanceMainHolder(itemView);
+            // Subscribed once per holder; doing it on bind would add another handler every time.
+            mholder.Name.Click += (sender, e) =>
+            {
+                int position = mholder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                if (!collapsedMonths.Remove(position))
+                    collapsedMonths.Add(position);
+                NotifyItemChanged(position);
+            };
+            return mholder;
         }
 
         private class AttendanceMainHolder : RecyclerView.ViewHolder
